On KntGrupyDom each part of the GID key and of the GrO key can only be assigned separately. If a caller forgets one, that part keeps whatever the field held before, and the row ends up with a key mixed from two records. Callers should be able to assign either key as a whole, through SetGID and SetGrO, with every part required. The existing properties must keep working as they do.

Each part of a key is its own static property, and its setter writes one field, for example KGD_GIDLp, under the current HydraThread.Id. Nothing ties the four parts of a key together. A caller that fills a row has to remember four separate assignments for GID and four more for GrO. If one is left out, nothing complains: the field simply holds what it held before, and the resulting key looks valid while pointing somewhere else.

Take a thread whose GID fields hold 16, 100, 5 and 3 for type, company, number and position. A caller who wants 16, 100, 7, 0 but assigns only the first three parts leaves the key at 16, 100, 7, 3 today. With SetGID(16, 100, 7, 0) all four setters run and the key becomes 16, 100, 7, 0. Leaving the last argument out does not compile, so the slip shows up before the program runs. SetGrO gives the same protection for the second key, so SetGrO(16, 100, 2, 0) replaces all four GrO parts and leaves the GID parts alone.

I want two methods and not a single one taking eight values, because the two keys are separate, and a caller may well need to change one of them only. I also decide against an optional position parameter. A silent default would bring back the very problem I am removing, only with a fixed value in place of a stale one. A dedicated key type would be tidier on paper, but it is a lot of machinery for one row class, and the rest of the program probably works with the loose parts anyway.

The methods go through the existing property setters and do not call SetField directly. That way the field names and the text conversion stay in one place, and a value written as part of a whole key is stored exactly as it would be through its own property. The parameter types match the properties: short for type and position, long for company and number. The company and number are both long, so the compiler cannot catch them being swapped. I keep the order type, company, number, position, and callers who want more safety can use named arguments.

The write is still four steps, not one atomic operation. If storing a part throws, the earlier parts stay written, just as with four separate assignments today, and I don't try to roll back. A test should start from a row with all eight parts filled, call SetGID with four different values, and check that every GID part changed and no GrO part did, then do the reverse for SetGrO. Using distinct numbers for company and number pins down their order, and a company such as 9000000000 confirms that nothing is narrowed on the way.

@@ -74,6 +74,19 @@
       }
     }
 
+    /// <summary>
+    /// Assigns all four parts of the GID key, so no part keeps the value of an earlier key.
+    /// The parts are written one after another through their own properties; the GrO key is not
+    /// touched.
+    /// </summary>
+    public static void SetGID(short typ, long firma, long numer, short lp)
+    {
+      KGD_GIDTyp = typ;
+      KGD_GIDFirma = firma;
+      KGD_GIDNumer = numer;
+      KGD_GIDLp = lp;
+    }
+
     public static short KGD_GrOTyp
     {
       get
@@ -127,6 +140,19 @@
     }
 
     /// <summary>
+    /// Assigns all four parts of the GrO key, so no part keeps the value of an earlier key.
+    /// The parts are written one after another through their own properties; the GID key is not
+    /// touched.
+    /// </summary>
+    public static void SetGrO(short typ, long firma, long numer, short lp)
+    {
+      KGD_GrOTyp = typ;
+      KGD_GrOFirma = firma;
+      KGD_GrONumer = numer;
+      KGD_GrOLp = lp;
+    }
+
+    /// <summary>
     /// The string passes through unchanged in both directions, so the value the caller set is
     /// exactly the value the getter returns for the same thread id.
     /// </summary>
